The cross-promotion popup can only be left through the download button, which opens the store link and pays out coins. A player who isn't interested has no way to dismiss it. The popup also keeps coming back for the same game forever, however often it is turned down.

The popup needs a way to close it without downloading. The game should also stop pushing a title once the player has dismissed it a set number of times. A new promoted game should start fresh, and the limit should be adjustable per scene, including switching it off.

Today the popup's only exit is `download`. That method sets the `push` flag to 1, opens `linkPush`, posts the `SetMoney` notification, calls `OnGetCoin`, hides `panelPush` and clears `FieldData.unable`. No other public method hides the panel, so a close button in the popup has nothing to call. The class is added as a component on a canvas child in the social scene, and buttons there probably bind to its public methods. A new public method is the natural hook for a dismiss button, next to `download`.

Hiding the panel alone does not finish the job. The launch logic in `LoadXML` runs on its own cycle. With `status` 1 and a link that does not contain `IdGame`, a stored `countpush` of 0 through 4 only saves the next value and stops. A stored 5 then shows the popup, provided `push` is 0, `begin` is 1 and neither map flag is set, and resets the count to 0. So a player who keeps declining sees the same game again every sixth launch with no end. Dismissing is different from downloading. It does not set `push` to 1, so nothing holds the popup back.

I want the dismissals to be remembered per promoted game. I'll store two values in PlayerPrefs: the link that was dismissed and how many times. A small helper, `DeclineCount`, returns the stored count only when the stored link equals the current `linkPush`, and 0 otherwise. That way a new entry in the XML, with a different link, automatically starts from zero. I never have to clear anything when the server changes its promotion. Keying on the link fits because the code already treats `linkPush` as the game's identity; the `Contains(IdGame)` test works on it.

The limit goes in a public field, `maxDeclines`, so it can be set in the inspector. I'll default it to 2, and a value of 0 or less turns the limit off. With the limit off, dismissing still closes the panel and still records the count, but nothing ever blocks the popup. The stored count itself is harmless either way.

In `LoadXML` the check goes inside the `status == 1` branch, before `countpush++`. When the current game has reached the limit, the coroutine stops with `yield break`: no counter increment, no write, no popup. I considered folding the check into the outer condition. But then a declined game would fall into the `else` branch and reset `push` to 0. That branch is meant for "no valid promo", not "player said no", so I keep the two apart. Leaving the counter frozen also has a sensible effect. If it was sitting at 5 when the limit was reached, a newly promoted game gets its first showing on the next launch instead of waiting a full cycle.

The dismiss method itself, `close`, reads `DeclineCount()`, adds one, and writes both the link and the new count. It then does the same two UI steps as `download`: it hides `panelPush` and sets `FieldData.unable` back to false. Without that last step the rest of the UI would probably stay locked, since `LoadXML` sets `unable` to true before showing the page. `close` deliberately does not touch `push`, post `SetMoney` or call `OnGetCoin`. No coins for declining, and downloading keeps its reward. The popup only exists after `LoadXML` has filled `linkPush`, so `close` can rely on it being set.

An example with `maxDeclines` at 2 and link L. Under the present lines, with `countpush` stored as 5 and the other conditions met, the popup shows on that launch and on every sixth launch after it, and the player can only leave by downloading. Under the new lines, the first dismissal stores link L with count 1. Six launches later the popup shows again, because 1 is below 2. The second dismissal stores count 2. On the next launch the check sees 2 ≥ 2 and stops before incrementing, and the popup never returns for L. If the XML later promotes link M, `DeclineCount` returns 0 for M and the normal cycle resumes. Setting `maxDeclines` to 0 in the inspector gives the old endless behaviour, now with a working close.

Nothing callers rely on changes. `download` is untouched. The existing PlayerPrefs keys `countpush` and `push` keep their meaning and values, and the two new keys are separate, so saved data from older builds reads as "never declined". Until a button is wired to `close`, no decline is ever recorded and the launch behaviour is exactly what it is now. The header comment at the top describes the popup's exits, so it needs a sentence about dismissing and the limit. I'll also put a comment at the new check explaining why it stops early.

A test should pin a few cases. Two dismissals of link L with the limit at 2 stop the popup, and the counter stays unchanged. A different link resets the effective count to 0. A limit of 0 never blocks. `close` never changes `push` and never grants coins, while `download` still does both.

@@ -2,7 +2,8 @@
  * Runs a cross-promotion popup. Start downloads an XML list of promoted games, keeps the last
  * pushgame entry, and on some launches shows PushGamePopup with that game's icon and name. A
  * launch counter and a download flag persist in PlayerPrefs. The download button opens the
- * promoted link and grants coins.
+ * promoted link and grants coins. The close button dismisses the popup without a reward; once
+ * the same game has been dismissed maxDeclines times it is no longer pushed (0 disables this).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public Image icon;
     public Text Gamename;
     private int countpush;
+
+    // How many times the same promoted game may be dismissed before it stops being pushed.
+    // A value of 0 or less never stops it.
+    public int maxDeclines = 2;
 
     void Start()
     {
@@ -53,6 +58,12 @@
                 // identifier; otherwise the push flag is reset to 0.
                 if (status == 1 && !linkPush.Contains(IdGame))
                 {
+                    // A game the player has already dismissed maxDeclines times is not pushed
+                    // again. The launch counter is left as it is, so a new game starts on time.
+                    if (maxDeclines > 0 && DeclineCount() >= maxDeclines)
+                    {
+                        yield break;
+                    }
                     countpush++;
                     // This check reads the stored count, not the incremented one. A stored value
                     // of 0 to 4 only saves count + 1 and stops, while a stored 5 goes on to try
@@ -102,6 +113,15 @@
         Gamename.text = namePush;
     }
 
+    // Dismissals are stored together with the link they belong to, so a different promoted
+    // game counts from zero again.
+    int DeclineCount()
+    {
+        if (PlayerPrefs.GetString("pushdeclinedlink", string.Empty) != linkPush)
+            return 0;
+        return PlayerPrefs.GetInt("pushdeclinedcount", 0);
+    }
+
     void Update()
     {
 
@@ -120,4 +140,14 @@
         panelPush.SetActive(false);
         FieldData.unable = false;
     }
+
+    public void close()
+    {
+        // Dismissing grants nothing and leaves push at 0; it only counts towards maxDeclines.
+        int declines = DeclineCount() + 1;
+        PlayerPrefs.SetString("pushdeclinedlink", linkPush);
+        PlayerPrefs.SetInt("pushdeclinedcount", declines);
+        panelPush.SetActive(false);
+        FieldData.unable = false;
+    }
 }
